When rows or columns are inserted or deleted, formula references are not always adjusted correctly. The formula list is only rebuilt when it is empty. After a sheet has been inserted or deleted, that list is left without the formulas of that sheet, so a later row or column change on that sheet leaves its own formulas unshifted. Formulas set after the list was first built are missed too. The list also does not enforce its "one entry per unique formula" promise. Every row, column and sheet correction should see each current formula exactly once.

The collection has one job. It gathers the formulas of a workbook so that a structural change can walk each formula's tokens and adjust references. There are three entry points, SheetCorrect, RowCorrect and ColumnCorrect, and a private Fill that rebuilds the list from every cell of every sheet, optionally skipping one sheet. The class comment says the list holds one element for each unique formula.

The first problem is when Fill runs. SheetCorrect always calls Fill(sheet), which clears the list and rebuilds it without the given sheet. RowCorrect and ColumnCorrect only call Fill(null) when Count == 0. After a sheet insertion or deletion in a book with formulas on other sheets, the list is therefore not empty. It holds every formula except those of the sheet that was just moved.

Take SheetCorrect(Sheet2, 1) followed by RowCorrect(Sheet2, 3, 1). The second call sees a non-empty list and skips the rebuild. It then walks only formulas from other sheets. Any formula that actually lives on Sheet2 and refers to a cell below row 3 is never shifted. The filter `this[i].Sheet == null || sheet == this[i].Sheet` makes this worse, because apart from formulas with no Sheet, the only formulas that filter would accept for Sheet2 are exactly the ones that were left out.

The same stale list hurts in an ordinary edit session. The first RowCorrect fills the list. Later the user assigns new formulas to cells, and then deletes a column. ColumnCorrect reuses the old list, so the new formulas keep pointing at the old columns. The list also still holds formulas whose cells have since been cleared, and those get adjusted and marked for recalculation for nothing.

The second problem is the promise of uniqueness. Fill adds `cell._formula` for every cell that has one, with no check for an object it has already added. If two cells ever hold the same BiffFormula instance, which is likely for formulas that share tokens, the list holds that object twice. Every token of it is then corrected twice.

For an insertion of one row above a reference to A5, a doubled entry would probably move the reference to A7 instead of A6. The exact shift depends on the token's own rules. The class comment already states the intended invariant, so the fix is to make Fill honour it rather than to change the comment.

For uniqueness I compare by identity, not by Equals. Two different cells can hold formulas with identical text that are still separate objects, and each needs its own correction. Only a repeated reference to the same object must be skipped. I don't know whether BiffFormula overrides Equals, so relying on a default HashSet would be a guess. A small nested comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode pins the meaning down and works on any framework version this project targets, without depending on a newer built-in reference comparer. This needs imports for System.Collections.Generic and System.Runtime.CompilerServices, plus System for the Action delegate used below. All go next to the existing using inside the namespace. Fill then adds a formula only when `seen.Add(cell._formula)` returns true. That keeps the order of first appearance, so the order in which formulas are corrected does not change.

For staleness, the straightforward answer is to always rebuild in RowCorrect and ColumnCorrect, just as SheetCorrect already does. I considered remembering which sheet the last fill excluded and refilling only then. That fixes the sheet case but not the case of formulas added or removed later. Nothing in this class is told when a cell's formula changes, so a flag here could not be kept honest. Rebuilding costs one pass over the cells, and SheetCorrect already pays that on every call.

One thing to weigh: the old "fill only if empty" check might have let entries added from outside survive into a row correction. SheetCorrect already clears the list unconditionally, though, so such entries never survived a sheet correction either. Treating all three operations alike is more consistent, not less. Whether anything outside this class adds to the list probably still has to be checked, but the collection is internal, and its comment describes it as holding one element for each unique formula.

The three methods repeat the same loop: walk Tokens, walk SharedTokens, set RecalcAlways and clear Data. The only differences are the token call and whether the per-sheet filter applies. I am touching all three anyway, so I pull that loop into one private Correct helper. It takes the sheet, a flag saying whether to filter by sheet, and an Action<Token> that performs the specific correction. SheetCorrect passes false because it corrected every formula before. RowCorrect and ColumnCorrect pass true.

The skip test is `sheetOnly && formula.Sheet != null && sheet != formula.Sheet`. That is the exact negation of the old keep condition, so a call with a null sheet behaves as before. Only formulas with a null Sheet are touched in that case, and nothing is widened.

I use a flag rather than treating a null sheet as "no filter". Giving null a second meaning would quietly change what RowCorrect(null, …) does today. The token calls inside the lambdas are the same calls with the same arguments as now, SheetCorrect(sheet, delta), RowCorrect(sheet, row, delta) and ColumnCorrect(sheet, col, delta), so the token-level rules are untouched. The "recalc, dirty, invalidate" marking also stays exactly as it was, just applied from one place. I also update the comments beside the Fill calls in RowCorrect and ColumnCorrect to say the list is always refilled.

Edge cases: an empty workbook, or one with no formulas, gives an empty list, and the helper does nothing. Rows that are null and rows with no cells are still skipped as before. Fill still excludes the given sheet in SheetCorrect, which the existing comment explains is needed for shared tokens.

After a sheet correction, the next row or column correction no longer inherits that exclusion, because it rebuilds with Fill(null). A formula object reachable from two cells on different sheets would be listed once. It would also be filtered once, by its own Sheet property, which matches how the old filter already judged it.

A test should pin down three things. First, a sheet insertion followed by a row insertion on the same sheet shifts that sheet's own references, for example A5 becoming A6 for one inserted row above it. Second, a formula assigned after an earlier row correction is still adjusted by the next column correction. Third, when two cells share one formula object, that object's references move by exactly delta and not twice delta, and the list's Count equals the number of distinct formula objects.

@@ -2,7 +2,10 @@
 
 namespace C1.WPF.Excel
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Runtime.CompilerServices;
 
     // formulas collection: contains one element for each "UNIQUE" formula
     internal class FormulaCollection : Collection<BiffFormula>
@@ -24,10 +27,12 @@
 
 		#region ** implementation
 
-		// fill list from book rows
+		// fill list from book rows; each formula object is added only once,
+		// even if several cells refer to the same instance.
 		void Fill(XLSheet excludeSheet)
 		{
 			Clear();
+			var seen = new HashSet<BiffFormula>(FormulaReferenceComparer.Instance);
 			for (int i = 0; i < _book.Sheets.Count; i++)
 			{
 				var sheet = _book.Sheets[i];
@@ -46,7 +51,7 @@
 								for (int c = 0; c < ncols; c++)
 								{
 									var cell = row._cells[c];
-									if (cell != null && cell._formula != null)
+									if (cell != null && cell._formula != null && seen.Add(cell._formula))
 										Add(cell._formula);
 								}
 							}
@@ -59,78 +64,71 @@
         // adjust formulas after a sheet has been deleted or inserted.
         internal void SheetCorrect(XLSheet sheet, int delta)
         {
-            // fill array with unique formulas
+            // fill array with unique formulas (the given sheet is re-validated separately)
             Fill(sheet);
 
-            // adjust all references
-            for (int i = 0; i < this.Count; i++)
-            {
-                foreach (Token token in this[i].Tokens)
-                {
-                    token.SheetCorrect(sheet, delta);
-                }
-                foreach (Token token in this[i].SharedTokens)
-                {
-                    token.SheetCorrect(sheet, delta);
-                }
-
-                // mark as "recalc", "dirty", and invalidate consolidated expression
-                this[i].Options |= FormulaFlags.RecalcAlways;
-                this[i].Data = null;
-            }
+            // adjust all references in every formula
+            Correct(sheet, false, token => token.SheetCorrect(sheet, delta));
         }
 
         // adjust formulas after a row has been deleted or inserted.
         internal void RowCorrect(XLSheet sheet, int row, int delta)
         {
-            // fill array with unique formulas
-            if (Count == 0) Fill(null);
+            // always refill: a previous fill may be stale or may have excluded a sheet
+            Fill(null);
 
-            // adjust all references
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Sheet == null || sheet == this[i].Sheet)
-                {
-                    foreach (Token token in this[i].Tokens)
-                    {
-                        token.RowCorrect(sheet, row, delta);
-                    }
-                    foreach (Token token in this[i].SharedTokens)
-                    {
-                        token.RowCorrect(sheet, row, delta);
-                    }
-
-                    // mark as "recalc", "dirty", and invalidate consolidated expression
-                    this[i].Options |= FormulaFlags.RecalcAlways;
-                    this[i].Data = null;
-                }
-            }
+            // adjust references in formulas on this sheet (or on no sheet)
+            Correct(sheet, true, token => token.RowCorrect(sheet, row, delta));
         }
 
         // adjust formulas after a column has been deleted or inserted.
         internal void ColumnCorrect(XLSheet sheet, int col, int delta)
         {
-            // fill array with unique formulas
-            if (Count == 0) Fill(null);
+            // always refill: a previous fill may be stale or may have excluded a sheet
+            Fill(null);
 
-            // adjust all references
+            // adjust references in formulas on this sheet (or on no sheet)
+            Correct(sheet, true, token => token.ColumnCorrect(sheet, col, delta));
+        }
+
+        // apply a correction to the tokens of the formulas in the list.
+        // when sheetOnly is true, formulas that belong to another sheet are skipped.
+        void Correct(XLSheet sheet, bool sheetOnly, Action<Token> correct)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Sheet == null || sheet == this[i].Sheet)
+                var formula = this[i];
+                if (sheetOnly && formula.Sheet != null && sheet != formula.Sheet)
                 {
-                    foreach (Token token in this[i].Tokens)
-                    {
-                        token.ColumnCorrect(sheet, col, delta);
-                    }
-                    foreach (Token token in this[i].SharedTokens)
-                    {
-                        token.ColumnCorrect(sheet, col, delta);
-                    }
+                    continue;
+                }
+                foreach (Token token in formula.Tokens)
+                {
+                    correct(token);
+                }
+                foreach (Token token in formula.SharedTokens)
+                {
+                    correct(token);
+                }
 
-                    // mark as "recalc", "dirty", and invalidate consolidated expression
-                    this[i].Options |= FormulaFlags.RecalcAlways;
-                    this[i].Data = null;
-                }
+                // mark as "recalc", "dirty", and invalidate consolidated expression
+                formula.Options |= FormulaFlags.RecalcAlways;
+                formula.Data = null;
+            }
+        }
+
+        // compares formulas by identity, so each formula object is listed once
+        class FormulaReferenceComparer : IEqualityComparer<BiffFormula>
+        {
+            internal static readonly FormulaReferenceComparer Instance = new FormulaReferenceComparer();
+
+            public bool Equals(BiffFormula x, BiffFormula y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(BiffFormula obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
